A stock row holds a quantity, a unit price and an amount, but nothing ties the three together. Code that sells or receives goods changes the quantity by hand, and the amount and price stay at their old values unless every caller remembers the arithmetic. Let a row book goods in and goods out itself: receiving averages the price by quantity, issuing keeps the price, and the amount, modifier and modified time follow. Refuse movements that are not above zero, and negative receipt prices. Setting the fields directly must work as before, and the stored columns must not change.

The row keeps `int_qty`, `int_price` and `int_amout` as three independent auto-properties. Assigning one has no effect on the others, and the header comment says outright that no code here keeps them consistent. An amount is only meaningful as quantity times price, so each place that moves stock has to redo that calculation or leave a wrong figure behind.

That is a real risk and not just a matter of tidiness. Callers in the local business layer do `stock.int_qty -= qty.Value` or `stock.int_qty += qty.Value`, and then fill in `modifier` and `modified_time` themselves. Whether they also adjust the amount somewhere still has to be checked, but nothing in the entity helps them to. The knowledge of how a movement affects a row belongs with the row.

Take a row with quantity 10, price 5 and amount 50. Subtracting 4 from `int_qty` today gives quantity 6, price 5 and amount 50, which overstates the stock by 20. With `StockOut(4, userId, time)` the row ends at quantity 6, price 5 and amount 30. Issuing goods should not change what the remaining units cost, so the price stays and only the amount is worked out again.

Receiving is where the price matters. If 4 units at 10 arrive on that row of 6 at 5, adding to `int_qty` alone gives quantity 10 and still price 5, and the dearer goods vanish from the valuation. `StockIn(4, 10, userId, time)` computes 6 times 5 plus 4 times 10, which is 70, and leaves quantity 10, price 7 and amount 70. A row has only one price column, so a quantity-weighted average is the natural way to put two costs into it.

I consider making the setters do this work, so that assigning `int_qty` refreshes the amount. I reject it because a mapper or an object initializer assigns properties in whatever order it likes, and a setter with side effects could overwrite an amount that has just been loaded. It would also change what callers get today from a plain assignment. A computed amount property has a similar problem, since `int_amout` is a stored column that needs its own value. The properties therefore stay plain, and the movements become explicit methods.

Methods also suit the mapping better than new properties would. The class carries a `Table` attribute, and the mapper probably treats public properties as columns, so an extra property could end up in the schema or in the JSON. A method adds no column and needs no opt-out attribute whose existence I would have to verify.

The value on hand could be read from `int_amout` or derived from `int_qty * int_price`. I use the second. Rows whose quantity was changed directly may carry a stale amount: the row with quantity 6, price 5 and amount 50 would give 90 after receiving 4 at 10, hence a price of 9 and not 7. Deriving the value from quantity and price ignores the stale figure, and the next booked movement in either direction repairs the amount. The cost is that a deliberately rounded or adjusted amount is replaced as well, which I accept because the aim is for the three values to agree.

Stock at or below zero needs its own branch. Plain subtraction lets the quantity go negative today, and a shop may well sell before the delivery is entered, so `StockOut` does not refuse to go below zero. Averaging over a negative quantity gives nonsense prices, though, and if the receipt exactly cancels the shortage it would divide by zero. When `int_qty` is not above zero, `StockIn` takes the incoming price as it is. A row at minus 2 with price 5 that receives 10 at 6 ends at quantity 8, price 6 and amount 48. A fresh row at zero takes the same path, which is what an opening receipt wants.

A price of 0 is harder to interpret. The decimals are not nullable, so an unset price reads the same as goods that really cost nothing. I cannot tell the two apart from the row, and guessing would spoil the valuation of free goods, so the method takes 0 at face value: 10 units without a price plus 10 at 6 average to 3. I state that in the comment on the method, so that whoever books onto unpriced rows sets the price first.

The arguments need limits, because a negative quantity passed to `StockIn` would be an issue in disguise with the wrong price handling, and a zero quantity would only stamp the row without moving anything. Both methods throw `ArgumentOutOfRangeException` for a quantity that is not above zero, and `StockIn` does the same for a negative price. The checks run before any assignment, so a refused call leaves the row as it was. The user and time arrive as nullable longs matching `modifier` and `modified_time`, and are written without conversion. The entity does not read the clock or the login, since callers already have both values and I do not want to assume the unit of the time column.

Precision deserves a thought. One unit at 1 plus two at 2 is worth 5, and the average is a repeating decimal. Multiplying the rounded price back by 3 would miss 5 in the last digit, so `StockIn` stores the sum itself in `int_amout` and derives the price from it. I do not round the price to a fixed number of places, because nothing here says how many the shop uses, and how the database stores a long decimal still has to be checked.

Tests should pin down the issue from 10 to 6, the receipt that averages to 7, the same receipt starting from a stale amount, the receipt onto negative stock, and the repeating average with an amount of exactly 5. They should also check that a refused quantity or price leaves every field untouched, and that assigning `int_qty` directly still leaves price and amount alone. The comments need to follow too, since the header's claim that no code keeps the three consistent stops being true. Moving the existing callers over is a separate step, and until then their direct assignments behave as they do now.

@@ -2,8 +2,8 @@
  * Maps one stock quantity row (per goods, organization, stock and batch) to the StockQty table
  * through the SqlLite attributes. Static string constants give the column names, and TableName
  * repeats the Table attribute's name, so a rename must touch both. The instance properties hold
- * the row. Quantity, price and amount are plain decimals, and no code here keeps them consistent
- * with one another.
+ * the row. Quantity, price and amount are plain decimals that can be set one by one, and only
+ * StockIn and StockOut keep them consistent with one another.
  */
 using System;
 using System.ComponentModel;
@@ -94,12 +94,20 @@
         public string batch_number { get; set; }
         /// <summary>
         /// These are non-nullable decimals, so an unset quantity, price or amount reads as 0 rather
-        /// than null.
+        /// than null. Setting one of them leaves the other two as they are, so a stock movement
+        /// should go through StockIn or StockOut.
         /// </summary>
         [Description("库存数量")]
         public decimal int_qty { get; set; }
+        /// <summary>
+        /// StockIn turns this into the average price of the row, while StockOut leaves it alone.
+        /// </summary>
         [Description("库存单价")]
         public decimal int_price { get; set; }
+        /// <summary>
+        /// This may be stale on a row whose quantity or price was set directly. The next StockIn or
+        /// StockOut works it out again.
+        /// </summary>
         [Description("库存金额")]
         public decimal int_amout { get; set; }
         [Description("有效日期")]
@@ -108,11 +116,74 @@
         public long? ex_factory_time { get; set; }
         [Description("创建者")]
         public long? creater { get; set; }
+        /// <summary>
+        /// StockIn and StockOut write modifier and modified_time, but never creater or created_time.
+        /// </summary>
         [Description("修改者")]
         public long? modifier { get; set; }
         [Description("创建日期")]
         public long? created_time { get; set; }
         [Description("修改日期")]
         public long? modified_time { get; set; }
+
+        /// <summary>
+        /// Books received goods into this row. The price becomes the average of the stock on hand
+        /// and the received goods, weighted by quantity. Stock at or below zero has nothing to
+        /// average, so the row then takes the received price. A price of 0 on the row counts as
+        /// goods that cost nothing, even if it was merely never set.
+        /// </summary>
+        /// <param name="qty">Received quantity, above 0.</param>
+        /// <param name="price">Unit price of the received goods, 0 or more.</param>
+        /// <param name="userId">Value for modifier.</param>
+        /// <param name="time">Value for modified_time, stored as given.</param>
+        public void StockIn(decimal qty, decimal price, long? userId, long? time)
+        {
+            CheckMovedQty(qty);
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "The price must not be negative.");
+            }
+
+            decimal newQty = int_qty + qty;
+            if (int_qty > 0)
+            {
+                // int_amout may be stale, so the value on hand comes from quantity and price.
+                int_amout = int_qty * int_price + qty * price;
+                int_price = int_amout / newQty;
+            }
+            else
+            {
+                int_amout = newQty * price;
+                int_price = price;
+            }
+            int_qty = newQty;
+            modifier = userId;
+            modified_time = time;
+        }
+
+        /// <summary>
+        /// Books issued goods out of this row at its current price. The quantity may fall below
+        /// zero, and the amount is then negative too.
+        /// </summary>
+        /// <param name="qty">Issued quantity, above 0.</param>
+        /// <param name="userId">Value for modifier.</param>
+        /// <param name="time">Value for modified_time, stored as given.</param>
+        public void StockOut(decimal qty, long? userId, long? time)
+        {
+            CheckMovedQty(qty);
+
+            int_qty -= qty;
+            int_amout = int_qty * int_price;
+            modifier = userId;
+            modified_time = time;
+        }
+
+        private static void CheckMovedQty(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The moved quantity must be above 0.");
+            }
+        }
     }
 }
